The statement list gives almost no clue about what its filters and sorting are doing. A repeated filter is dropped silently, a sort on a header with no matching item property goes unremarked, and an unknown filter type opens a message box for every item checked.

Please have the list write diagnostics under the control's full class name: binding, filter changes with the resulting item count, ignored repeats and sorting. Only problems should be written by default. The unknown filter type message should appear once while that filter is active, with its text unchanged. Filtering and sorting results must stay the same.

The control keeps its filter state in `_filter`, and every change to that state ends in a refresh of the default collection view. Today the refresh is the last thing that happens in both the add and the remove path, and nothing records what it led to. If somebody sees an empty or oddly short list, the only evidence is the row of chips on screen, and there is no way to tell afterwards which values were active or how many items passed.

The one place that does report something reports far too much. In the `default` branch of the filter switch, an unrecognised key calls `MessageBox.Show` for each item checked. The filter predicate runs per item, so one bad key on a list of 340 items can mean 340 modal boxes in a row on one refresh, and the same again on the next refresh. The message is useful once; after that it only keeps the user from reaching the chip that causes it.

Two other events pass with no sign at all. When a new chip repeats the attribute and value of one already shown, the handler simply returns. And when a header is clicked, the adorner is placed and a `SortDescription` is added with whatever property name was derived, without checking that such a property exists. A mismatch there probably leaves the rows unsorted while the arrow claims otherwise.

I want a `TraceSource` for this rather than more message boxes or a log file of our own. It is part of the standard library, it works with whatever listeners the application configures, and by default it reaches the debugger output. Naming it after the full class name lets it be switched on for this control alone. The trace calls are conditional on the TRACE symbol, which the project probably defines in both build configurations as usual, but that still has to be checked.

The default level is Warning. Ordinary actions such as adding a chip, ignoring a repeat, binding or sorting go out as Information and stay quiet until someone raises the level. That also matters for content, because filter values can be beneficiaries or work titles, and those should not reach the output unasked. For the same reason the one warning about a chip whose value was not active names only the attribute, not the value.

Both filter handlers fetch the view and refresh it in exactly the same way, so I put that in one helper, `RefreshView`, which then traces the outcome. The alternative is to repeat the tracing after each refresh, and the two messages would soon drift apart. The order stays as it is: `_filter` is updated first, then the view refreshes, and only then is the count read, because a count taken earlier would describe the previous state.

As an example, take a bound list of 340 items, 12 of which begin or end in 2020, and add the chip Year with 2020. Today the list shrinks and nothing is recorded. With the level at Information, the trace now reads "Filter [Year]=[2020] added. 12 of 340 items shown, active filter: Year {2020}". Removing the chip again gives the same form with "removed", 340 of 340, and "none" as the active filter.

The total needs some care. The source is typed only as an enumerable, so calling `Count()` on it could run a lazy query a second time just for a log line. I read the total only when the view's source is an `ICollection` and print a question mark otherwise. The number shown comes from the view itself, which has already done its work by then. I also check the switch before building the description, so a quiet source costs no string joining.

For the unknown filter type I keep a set of attributes already reported. `HashSet.Add` returns true only the first time, so it both decides and remembers. With an unknown key Title and 340 items reaching that branch, today's code shows 340 boxes; the new code writes one error entry and shows one box with the same text. The item still is not excluded, since the branch goes on to `break` exactly as before. The attribute goes into the set before the box opens, so a filter pass that happens while the box is up cannot open a second one.

That set must not silence the message forever. When the last value of an attribute is removed and its key leaves `_filter`, I take the attribute out of the set as well, so adding the filter anew reports it anew. If two values share the unknown attribute and only one is removed, the key stays and so does the silence, which fits the idea of one message while the filter is active.

In the remove path, `hl.Remove` already returns whether the value was there, and today that result is thrown away. If it is false, or the key is missing, the chips on screen and the filter state have come apart. That should not happen, which is exactly why it deserves a warning by default. The handler still hands the pair back to the configuration control and refreshes as before.

On binding I trace the number of grouping levels next to the item count. The default view belongs to the source list, not to the control, so binding the same list object twice adds the descriptions to a view that already has them. The first binding of a fresh list reports 3 levels and the second would report 6. I only make that visible here; changing the grouping is a behaviour change and a separate decision.

For sorting, I look the name up on `GemaEaUDisplayItem` just before the description is added and warn if there is no such public property. A header reading Amount on an item without an `Amount` property now leaves a warning with both the header and the property name, while the sort itself is still applied as today. I considered refusing such a sort, but that would change what a click does, and a diagnostic should not. The lookup assumes the item type declares or inherits its properties as an ordinary class, which is probably the case.

A test should attach a listener to the source at Information and pin down a few things: one entry per added and removed chip with the right counts, one entry and no further effect for a repeated chip, and nothing for these at the default level. The unknown attribute should yield exactly one error entry over a refresh of several items, none on the next refresh, and one more after it has been removed and added again. The message box makes that last case awkward to automate, so it probably needs a manual check.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,24 @@
         /// and its Direction decides the next sort direction.
         /// </summary>
         private ListViewSortAdorner _sortAdorner;
+        /// <summary>
+        /// Receives the diagnostics of this control under its full class name. Only warnings and
+        /// errors are written by default. The messages about ordinary actions contain filter
+        /// values and need the switch of this source set to Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(GemaEaUDisplay).FullName, SourceLevels.Warning);
+        /// <summary>
+        /// Event ids used with _trace, one for each area of the control.
+        /// </summary>
+        private const int TraceId_Binding = 1;
+        private const int TraceId_Filter = 2;
+        private const int TraceId_UnknownFiltertype = 3;
+        private const int TraceId_Sort = 4;
+        /// <summary>
+        /// Unknown filter attributes that were already reported. An attribute leaves this set
+        /// together with its key in _filter, so that it is reported again if it comes back.
+        /// </summary>
+        private readonly HashSet<string> _reportedFiltertypes = new HashSet<string>();
         #region ctor
         public GemaEaUDisplay()
         {
@@ -57,6 +76,10 @@
                 if (fdi.TextBlock_FilterAtribute.Text.Equals(e.theArgument.TextBlock_FilterAtribute.Text)
                        && fdi.TextBlock_FilterValue.Text.Equals(e.theArgument.TextBlock_FilterValue.Text))
                 {
+                    // Nothing changes on screen for a repeat, so the trace is the only sign of it.
+                    _trace.TraceEvent(TraceEventType.Information, TraceId_Filter,
+                        "Filter [{0}]=[{1}] ignored, it is already active.",
+                        fdi.TextBlock_FilterAtribute.Text, fdi.TextBlock_FilterValue.Text);
                     return;
                 }
             }
@@ -78,8 +101,7 @@
             Border_ConfigureFilter.Visibility = Visibility.Collapsed;
 
             // Refresh re-runs Filter over every item against the updated _filter.
-            CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(ListView_Main.ItemsSource);
-            view.Refresh();
+            RefreshView("added", e.theArgument);
         }
         #endregion ctor
 
@@ -95,20 +117,70 @@
                 // subscription added in CreatedFilterHandler.
                 fdi.Remove -= new EventHandler(RemoveFilterHandler);
                 WrapPanel_Filter.Children.Remove(fdi);
+                bool wasActive = false;
                 if (_filter.TryGetValue(fdi.TextBlock_FilterAtribute.Text, out HashSet<string> hl))
                 {
-                    hl.Remove(fdi.TextBlock_FilterValue.Text);
+                    wasActive = hl.Remove(fdi.TextBlock_FilterValue.Text);
                     if (hl.Count == 0)
                     {
                         _filter.Remove(fdi.TextBlock_FilterAtribute.Text);
+                        _reportedFiltertypes.Remove(fdi.TextBlock_FilterAtribute.Text);
                     }
                 }
+                if (!wasActive)
+                {
+                    // The chips and _filter should always agree. The value is left out because
+                    // warnings are written by default.
+                    _trace.TraceEvent(TraceEventType.Warning, TraceId_Filter,
+                        "A filter chip for [{0}] was removed, but its value was not active.",
+                        fdi.TextBlock_FilterAtribute.Text);
+                }
                 GemaEaUFilterConfiguration_Object.AddValueToFiltertype(fdi.TextBlock_FilterAtribute.Text, fdi.TextBlock_FilterValue.Text);
 
-                CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(ListView_Main.ItemsSource);
-                view.Refresh();
-            }
-
+                RefreshView("removed", fdi);
+            }
+
+        }
+
+        /// <summary>
+        /// Refreshes the view after _filter was updated for the given chip and traces the outcome.
+        /// The action says what happened to the chip.
+        /// </summary>
+        private void RefreshView(string action, FilterDisplayItem fdi)
+        {
+            CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(ListView_Main.ItemsSource);
+            view.Refresh();
+
+            // The description is only built if somebody is going to read it.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _trace.TraceEvent(TraceEventType.Information, TraceId_Filter,
+                    "Filter [{0}]=[{1}] {2}. {3}",
+                    fdi.TextBlock_FilterAtribute.Text, fdi.TextBlock_FilterValue.Text, action, DescribeView(view));
+            }
+        }
+
+        /// <summary>
+        /// Describes how many items the view shows and which filter values are active, for example
+        /// "12 of 340 items shown, active filter: Year {2020}".
+        /// </summary>
+        private string DescribeView(CollectionView view)
+        {
+            // The total is only read from a real collection. Counting any other sequence would
+            // enumerate it once more just for the trace.
+            string total = "?";
+            if (view.SourceCollection is System.Collections.ICollection items)
+            {
+                total = items.Count.ToString();
+            }
+
+            string activeFilter = "none";
+            if (_filter.Count > 0)
+            {
+                activeFilter = string.Join("; ", _filter.Select(f => f.Key + " {" + string.Join(", ", f.Value) + "}"));
+            }
+
+            return string.Format("{0} of {1} items shown, active filter: {2}", view.Count, total, activeFilter);
         }
 
         private void Button_AddFilter_Click(object sender, RoutedEventArgs e)
@@ -134,6 +206,15 @@
             view.GroupDescriptions.Add(new PropertyGroupDescription("Beneficiary"));
             view.GroupDescriptions.Add(new PropertyGroupDescription("Period"));
             view.GroupDescriptions.Add(new PropertyGroupDescription("Section"));
+
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // The default view belongs to the list. Binding the same list again therefore
+                // shows up here as more than three grouping levels.
+                _trace.TraceEvent(TraceEventType.Information, TraceId_Binding,
+                    "List bound with {0} grouping levels. {1}",
+                    view.GroupDescriptions.Count, DescribeView(view));
+            }
         }
 
         private bool Filter(object item)
@@ -202,9 +283,15 @@
                             }
                             break;
                         default:
-                            // An unrecognised key shows a message for each item checked and does
-                            // not exclude the item.
-                            MessageBox.Show("Unknown Filtertype [" + s + "].", "Internal error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                            // An unrecognised key does not exclude the item. This runs for every
+                            // item on every refresh, so the key is reported only the first time
+                            // and then stays quiet until its filter has been removed.
+                            if (_reportedFiltertypes.Add(s))
+                            {
+                                _trace.TraceEvent(TraceEventType.Error, TraceId_UnknownFiltertype,
+                                    "Unknown filter type [{0}], it does not restrict the list.", s);
+                                MessageBox.Show("Unknown Filtertype [" + s + "].", "Internal error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                            }
                             break;
                     }
                 }
@@ -246,6 +333,16 @@
                 view.SortDescriptions.Clear();
                 _sortAdorner = new ListViewSortAdorner(headerClicked, direction);
                 AdornerLayer.GetAdornerLayer(headerClicked).Add(_sortAdorner);
+                // The property name comes from the header text. A header without a matching item
+                // property would show the sort arrow without a usable sort behind it.
+                if (typeof(GemaEaUDisplayItem).GetProperty(propertyName) == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, TraceId_Sort,
+                        "Header [{0}] sorts by [{1}], which is not a property of {2}.",
+                        headerClicked.Content, propertyName, nameof(GemaEaUDisplayItem));
+                }
+                _trace.TraceEvent(TraceEventType.Information, TraceId_Sort,
+                    "Sorting by [{0}], {1}.", propertyName, direction);
                 view.SortDescriptions.Add(new SortDescription(propertyName, direction));
             }
         }
